The depot mapping knows how long a depot's Kode, its Bemerkung, the inventory level names and the inventory rest names may be, but those limits sit as bare numbers inside the model setup. Code that checks or restricts input before saving has to copy them by hand, and nothing ties the copies to the mapping. Please make these four limits available to other code at compile time, so they can also be used in validation attributes, with the mapping relying on the same values. Columns, types, lengths and saving behaviour must stay as they are.

The mapping already holds the information that input checks need. Kode is mapped to a Char column with a maximum length of 10, Bemerkung to a Varchar2 column with 500, and the inventory level and rest names to Varchar2 columns with 20. All of these are literals passed to HasMaxLength inside Configure, so no other class can refer to them. The 20 alone is written eighteen times, fifteen times for the level names and three times for the rest names.

This matters because HasMaxLength only describes the model. Entity Framework Core does not compare a string with that length before it saves; it sends the value on and leaves the objection to the database. A form or service that wants to turn away an overlong text earlier has to know the number itself, and today the only direct way is to type it again. If the mapping then moves to a wider column, the copy stays behind with nothing to flag it.

Take a rest name of "Kleinteile Sonderablage", which is 23 characters long. Under the present lines InventarRestName1 accepts it, the mapping says 20, and the save most likely fails in the database. Under the new lines the mapping still says 20 and the save behaves the same, but a caller can compare 23 with InventarRestNameMaxLength beforehand and tell the user which field is too long. Likewise a Kode of "LAGER-NORD-2" has 12 characters and can be held against KodeMaxLength, which is 10.

There is a route that needs no new members: asking a context's built model for the property and reading its maximum length. That works at run time, but it needs a context instance and metadata lookups in places that may only hold an input object. It also cannot feed a validation attribute, because attribute arguments have to be compile-time constants. The task asks for exactly that use, so public const int members are the right form, and static readonly fields would not do.

I put the constants on DepotsDbConfiguration because that is where the lengths are decided. Its class is already public, so the members can be reached wherever the assembly is referenced. Putting them on the entity might read more naturally for some callers, but it would spread the decision over two types. Whether every validating layer references this assembly still has to be checked; for one that does not, the constants alone do not help.

Declaring constants next to untouched literals would only create one more copy. So the Kode, Bemerkung and name mappings have to pass the constants to HasMaxLength themselves. After that, raising a limit in one place changes both the model and what callers compile against, and the two cannot drift apart within this assembly.

The level names and the rest names both have the length 20, and one shared constant would be shorter. I still prefer two, InventarEbeneNameMaxLength and InventarRestNameMaxLength. They describe different groups of columns, and a later widening of one group should not silently pull the other along. The fifteen level names do share one constant, since the mapping treats them as one uniform set of three names for each of five levels, and fifteen separate members would only be noise.

I leave the Char(14) columns such as KlaID and BestellVorschlagDepotID with their literals. They hold identifiers rather than text that someone composes, and the request is about the four text limits. Publishing those lengths as well would widen the public surface without serving the need described here.

The constants count what HasMaxLength is given, and that deserves care with umlauts. A string of 20 characters passes a comparison against 20, yet if the column counts bytes, a name with several umlauts can still be refused. That depends on how the database defines the column, which this mapping does not settle, so I keep the documentation to the declared length and do not promise that every string within it is accepted.

Kode has a quirk of its own. Its column is blank-padded, so a three-character code can come back as ten characters. Such a value still has a length of exactly 10 and passes an inclusive check against KodeMaxLength, so re-validating a loaded depot does not reject it. Callers should treat the limit as inclusive: 10 is allowed, 11 is not. The padding itself stays as it is.

Nothing in the built model should differ. The column names, the Char and Varchar2 types and the numeric arguments are the same, so no schema change should follow from this. One property of const is worth remembering: the value is compiled into the assemblies that use it. If a limit changes later, dependants have to be rebuilt along with this one, which I accept as the price for attribute support.

A test should build a model with this configuration and pin the maximum lengths against plain numbers: 10 for Kode, 500 for Bemerkung and 20 for each of the eighteen inventory names. Comparing only with the constants would miss an accidental change of a constant, because both sides would move together. A second small check can assert that each constant equals the length reported for its properties, which catches someone putting a literal back with a different value. It should walk through all fifteen level names, as a slip in a repetitive block like this one is easy to overlook.

@@ -3,7 +3,9 @@
  * while it builds the model. Each property gets a Depot-prefixed column name where one is given,
  * and a Char or Varchar2 type with a length where needed. The key gets a generator for new IDs,
  * and UpdateCnt guards against overlapping writes. Three one-way relationships at the end link
- * AdrID, KlaID and DepotIDHistorisch to navigation properties.
+ * AdrID, KlaID and DepotIDHistorisch to navigation properties. The lengths of the text columns
+ * (Kode, Bemerkung and the inventory names) are public constants, so that input checks can use
+ * the same limits as the mapping.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,28 @@
     /// </summary>
     public class DepotsDbConfiguration : IEntityTypeConfiguration<DepotsDb>
     {
+        /// <summary>
+        /// Maximum length declared for Kode. The limit is inclusive.
+        /// </summary>
+        public const int KodeMaxLength = 10;
+
+        /// <summary>
+        /// Maximum length declared for Bemerkung. The limit is inclusive.
+        /// </summary>
+        public const int BemerkungMaxLength = 500;
+
+        /// <summary>
+        /// Maximum length declared for each of the names of the inventory levels 1 to 5
+        /// (InventarEbene{n}Namen{m}). The limit is inclusive.
+        /// </summary>
+        public const int InventarEbeneNameMaxLength = 20;
+
+        /// <summary>
+        /// Maximum length declared for InventarRestName1 to InventarRestName3. The limit is
+        /// inclusive.
+        /// </summary>
+        public const int InventarRestNameMaxLength = 20;
+
         public void Configure(EntityTypeBuilder<DepotsDb> builder)
         {
             builder.ToTable("DEPOTS");
@@ -34,7 +58,7 @@
             builder.Property(q => q.KlaID).HasColumnType("Char").HasMaxLength(14);
             // Kode is stored as DepotKode in a fixed-length Char(10) column, which the database
             // blank-pads, so a shorter code can come back with trailing spaces.
-            builder.Property(q => q.Kode).HasColumnName("DepotKode").HasColumnType("Char").HasMaxLength(10);
+            builder.Property(q => q.Kode).HasColumnName("DepotKode").HasColumnType("Char").HasMaxLength(KodeMaxLength);
             // The Summe columns and most flags below have no column type, so the provider derives
             // each one from the property's CLR type.
             builder.Property(q => q.SummeLager).HasColumnName("DepotSummeLager");
@@ -45,7 +69,7 @@
             builder.Property(q => q.SummeJeStellplatz).HasColumnName("DepotSummeJeStellplatz");
             // The Varchar2(500) remarks column is variable-length, so unlike the Char columns its
             // text is not padded.
-            builder.Property(q => q.Bemerkung).HasColumnName("DepotBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
+            builder.Property(q => q.Bemerkung).HasColumnName("DepotBemerkung").HasColumnType("Varchar2").HasMaxLength(BemerkungMaxLength);
             builder.Property(q => q.Gesperrt).HasColumnName("DepotGesperrt");
             builder.Property(q => q.Inaktiv).HasColumnName("DepotInAktiv");
             // Because UpdateCnt is a concurrency token, EF puts its original value in the WHERE
@@ -75,24 +99,24 @@
             builder.Property(q => q.InventarEbene5Stellen).HasColumnName("DepotInventarEbene5Stellen");
             // Fifteen Varchar2(20) name columns follow, three for each of the five levels, named
             // Ebene{n}Namen{m}.
-            builder.Property(q => q.InventarEbene1Namen1).HasColumnName("DepotInventarEbene1Namen1").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene2Namen1).HasColumnName("DepotInventarEbene2Namen1").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene3Namen1).HasColumnName("DepotInventarEbene3Namen1").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene4Namen1).HasColumnName("DepotInventarEbene4Namen1").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene5Namen1).HasColumnName("DepotInventarEbene5Namen1").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene1Namen2).HasColumnName("DepotInventarEbene1Namen2").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene2Namen2).HasColumnName("DepotInventarEbene2Namen2").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene3Namen2).HasColumnName("DepotInventarEbene3Namen2").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene4Namen2).HasColumnName("DepotInventarEbene4Namen2").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene5Namen2).HasColumnName("DepotInventarEbene5Namen2").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene1Namen3).HasColumnName("DepotInventarEbene1Namen3").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene2Namen3).HasColumnName("DepotInventarEbene2Namen3").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene3Namen3).HasColumnName("DepotInventarEbene3Namen3").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene4Namen3).HasColumnName("DepotInventarEbene4Namen3").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarEbene5Namen3).HasColumnName("DepotInventarEbene5Namen3").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarRestName1).HasColumnName("DepotInventarRestName1").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarRestName2).HasColumnName("DepotInventarRestName2").HasColumnType("Varchar2").HasMaxLength(20);
-            builder.Property(q => q.InventarRestName3).HasColumnName("DepotInventarRestName3").HasColumnType("Varchar2").HasMaxLength(20);
+            builder.Property(q => q.InventarEbene1Namen1).HasColumnName("DepotInventarEbene1Namen1").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene2Namen1).HasColumnName("DepotInventarEbene2Namen1").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene3Namen1).HasColumnName("DepotInventarEbene3Namen1").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene4Namen1).HasColumnName("DepotInventarEbene4Namen1").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene5Namen1).HasColumnName("DepotInventarEbene5Namen1").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene1Namen2).HasColumnName("DepotInventarEbene1Namen2").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene2Namen2).HasColumnName("DepotInventarEbene2Namen2").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene3Namen2).HasColumnName("DepotInventarEbene3Namen2").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene4Namen2).HasColumnName("DepotInventarEbene4Namen2").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene5Namen2).HasColumnName("DepotInventarEbene5Namen2").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene1Namen3).HasColumnName("DepotInventarEbene1Namen3").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene2Namen3).HasColumnName("DepotInventarEbene2Namen3").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene3Namen3).HasColumnName("DepotInventarEbene3Namen3").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene4Namen3).HasColumnName("DepotInventarEbene4Namen3").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarEbene5Namen3).HasColumnName("DepotInventarEbene5Namen3").HasColumnType("Varchar2").HasMaxLength(InventarEbeneNameMaxLength);
+            builder.Property(q => q.InventarRestName1).HasColumnName("DepotInventarRestName1").HasColumnType("Varchar2").HasMaxLength(InventarRestNameMaxLength);
+            builder.Property(q => q.InventarRestName2).HasColumnName("DepotInventarRestName2").HasColumnType("Varchar2").HasMaxLength(InventarRestNameMaxLength);
+            builder.Property(q => q.InventarRestName3).HasColumnName("DepotInventarRestName3").HasColumnType("Varchar2").HasMaxLength(InventarRestNameMaxLength);
             // These ID columns get only a type; unlike AdrID, KlaID and DepotIDHistorisch, no
             // relationship is declared for them here.
             builder.Property(q => q.BestellVorschlagDepotID).HasColumnType("Char").HasMaxLength(14);
